The code that builds and reads the tower generation lines repeats itself. The setup in InitGradeDic visits the level-1 towers twice before any line grows, the final propagation passes write every rootGenId again although it is already settled, and NextLevel repeats the end-of-line check that IsMaxUpgrade has just made, with a different fallback that can never be returned. This makes it hard to tell which step really decides a value. Please simplify it so that each fact is established once. Lines, root ids, the error log and what callers get must stay exactly as they are.

The lines in GenLineDic drive several things that callers depend on. PlayerModel asks a tower for IsMaxUpgrade, LevelView passes rootGenId to the achievement lookup, and TowerInfoPanel tests rootTypeId against a tower family. This is therefore a place where I want the code to be plain, and where I must not shift any result. The trouble is not a wrong value. The same fact is worked out more than once, and a reader has to prove the copies agree.

The clearest case is NextLevel. It returns null when IsMaxUpgrade is true, which means Level has reached the length of the line under rootGenId. It then fetches the same line, makes the same comparison and returns this if it holds. That second branch cannot fire, because the first has already left. It is worse than idle, though: it suggests that the end of a line might yield the tower itself rather than null, and someone writing a loop over NextLevel could believe it.

I drop the dead branch and keep null as the only end-of-line answer. Both properties look up GenLineDic by rootGenId, and the loop that attaches towers does so as well through currentGradeTower, so I give that lookup one private name, GenLine. It stays a live lookup rather than a stored reference. Caching the list on the tower would add a second piece of state to keep in step with GenLineDic whenever that is cleared and rebuilt, and that is the kind of duplication I am trying to remove.

The setup of InitGradeDic has a similar shape. It copies every tower into firstGradeList, opens a line for each one at level 1, then walks GenLineDic, turns each line's first id back into a tower, removes that tower from the copy and puts it in currentGradeList. The first loop already knows which side each tower belongs on. Sorting towers into two lists there makes the second loop unnecessary. The name firstGradeList also misleads, since after the setup it holds only towers that are not at level 1, so unlinkedList says better what it contains.

Order deserves a check. The unlinked towers keep the order of itemDic.Values, as they do today after the removals, so branches of a line are appended in the same sequence and the error text lists towers in the same sequence. The order of the starting towers comes from itemDic instead of GenLineDic, but each of them heads its own line, so it cannot change what any single line contains. Walking itemDic.Values directly is safe because the loop changes fields on the towers and never the dictionary itself.

Inside the while loop, nextGradeList is cleared, filled, copied into currentGradeList and then used to remove towers one at a time. A fresh list per pass can simply become the current one. It has to be fresh: if I assigned the shared list and then cleared it at the top of the next pass, currentGradeList would be emptied too and no line would grow beyond its second entry. The check for an empty pass still comes before that handover, so towers that cannot join a line are logged and the method returns at the same point.

The last block is where rootGenId is written again. A level-1 tower gets its own id there in the setup, and an attached tower takes rootGenId from the tower it follows, so by the time the propagation starts every member of every line has the right value. Repeating it in each of the MAX_STAGE passes changes nothing. Only rootTypeId needs those passes, because a later generation's root takes it from a parent that may not be settled yet. I keep them, correct the comment above them, and read the parent with TryGetValue instead of ContainsKey followed by the indexer.

Take tower 10 at level 1 with prevId 0, tower 31 at level 2 after it and tower 32 at level 3 after that, all of generation 1. Today the copy starts as 10, 31, 32 and the second loop strips 10 out. With the new code 31 and 32 go straight into unlinkedList. Both give the line 10, 31, 32 with rootGenId and rootTypeId 10 throughout. NextLevel on 31 reads index 2 and gives 32 before and after, and on 32 it gives null before and after.

Now add tower 40 at level 1, generation 2, with prevId 32. Its own id is its rootGenId from the setup, and its rootTypeId is still 0 when the first propagation pass skips it. The second pass copies 10 from tower 32. Both versions do this. The new member loop also visits the root and assigns rootTypeId to itself, which is harmless and saves an index that starts at 1.

A test should pin down those two lines, including 40 with rootGenId 40 and rootTypeId 10, and NextLevel being null at the end of each. It should also cover a tower above level 1 whose predecessor has an equal or higher level: it never attaches, the error is logged with its ids, and rootTypeId is not propagated. Asking such a tower for IsMaxUpgrade still fails on the GenLineDic lookup if its rootGenId has no line, because GenLine uses the same indexer. Nothing public changes name or type, so callers need no changes.

@@ -171,11 +171,16 @@
         }
     }
     
+    private List<int> GenLine
+    {
+        get { return GenLineDic[rootGenId]; }
+    }
+
     public bool IsMaxUpgrade
     {
         // GenLineDic lines hold one id per level starting at level 1, so a tower whose Level
         // reaches the line length is the last one.
-        get { return Level >= GenLineDic[rootGenId].Count; }
+        get { return Level >= GenLine.Count; }
     }
     
     public TowerTypeData NextLevel
@@ -184,11 +189,9 @@
         {
             if (IsMaxUpgrade) return null;
             
-            var genList = GenLineDic[rootGenId];
-            if (Level >= genList.Count) return this;
             // Level counts from 1 and the list from 0, so index Level is the next level: in a line
             // [10, 31, 32], a level-2 tower gets 32.
-            return itemDic[genList[Level]];
+            return itemDic[GenLine[Level]];
         }
     }
     
@@ -250,11 +253,13 @@
     private static void InitGradeDic()
     {
         GenLineDic.Clear();
-        List<TowerTypeData> firstGradeList = new List<TowerTypeData>(itemDic.Values);
-        foreach (TowerTypeData towerType in firstGradeList)
+        List<TowerTypeData> currentGradeList = new List<TowerTypeData>();
+        List<TowerTypeData> unlinkedList = new List<TowerTypeData>();
+        foreach (TowerTypeData towerType in itemDic.Values)
         {
             if (towerType.Level == 1)
             {
+                currentGradeList.Add(towerType);
                 GenLineDic.Add(towerType.Id, new List<int>(MAX_TOWER_LEVEL) { towerType.Id });
                 
                 towerType.rootGenId = towerType.Id;
@@ -263,29 +268,24 @@
                     towerType.rootTypeId = towerType.Id;
                 }
             }
-        }
-
-        List<TowerTypeData> currentGradeList = new List<TowerTypeData>(GenLineDic.Count);
-        foreach (List<int> towerList in GenLineDic.Values)
-        {
-            TowerTypeData towerType = itemDic[towerList[0]];
-            firstGradeList.Remove(towerType);
-            currentGradeList.Add(towerType);
-        }
-
-        List<TowerTypeData> nextGradeList = new List<TowerTypeData>(GenLineDic.Count*2);
-        while (firstGradeList.Count > 0)
-        {
-            nextGradeList.Clear();
+            else
+            {
+                unlinkedList.Add(towerType);
+            }
+        }
+
+        while (unlinkedList.Count > 0)
+        {
+            List<TowerTypeData> nextGradeList = new List<TowerTypeData>();
             foreach (var currentGradeTower in currentGradeList)
             {
-                foreach (var towerType in firstGradeList)
+                foreach (var towerType in unlinkedList)
                 {
                     if (towerType.prevId == currentGradeTower.Id && towerType.Level > currentGradeTower.Level)
                     {
                         towerType.rootGenId = currentGradeTower.rootGenId;
                         nextGradeList.Add(towerType);
-                        GenLineDic[currentGradeTower.rootGenId].Add(towerType.Id);
+                        currentGradeTower.GenLine.Add(towerType.Id);
                     }
                 }
             }
@@ -294,19 +294,15 @@
             // They are logged, and the method returns before rootTypeId is propagated below.
             if (nextGradeList.Count <= 0)
             {
-                Debug.LogErrorFormat("Error InitGradeDic: {0}", firstGradeList.Aggregate(string.Empty, ( current,  tower) => current + string.Format(" {0}_{1}_{2}", tower.Id, tower.rootGenId, tower.rootTypeId)));
+                Debug.LogErrorFormat("Error InitGradeDic: {0}", unlinkedList.Aggregate(string.Empty, ( current,  tower) => current + string.Format(" {0}_{1}_{2}", tower.Id, tower.rootGenId, tower.rootTypeId)));
                 return;
             } 
-            currentGradeList.Clear();
-            currentGradeList.AddRange(nextGradeList);
-            foreach (var towerType in nextGradeList)
-            {
-                firstGradeList.Remove(towerType);
-            }
+            unlinkedList.RemoveAll(tower => nextGradeList.Contains(tower));
+            currentGradeList = nextGradeList;
         }
 
         // Pass i handles lines of generation i or lower. Each line root copies rootTypeId from its
-        // prevId tower, then every member takes the root's rootGenId and rootTypeId. When a
+        // prevId tower, then every member takes the root's rootTypeId; rootGenId is already set. When a
         // generation-g root's parent lies in generation g-1, that parent was settled in an earlier
         // pass, so three passes reach generation 3 whatever the dictionary order.
         for (int i = 1; i <= MAX_STAGE; i++)
@@ -314,18 +310,15 @@
             foreach (var towerList in GenLineDic.Values)
             {
                 var firstTower = itemDic[towerList[0]];
-                firstTower.rootGenId = firstTower.Id;
                 if (firstTower.Generation > i) continue;
-                var parent = itemDic.ContainsKey(firstTower.prevId) ? itemDic[firstTower.prevId] : null;
-                if (parent != null)
+                TowerTypeData parent;
+                if (itemDic.TryGetValue(firstTower.prevId, out parent))
                 {
                     firstTower.rootTypeId = parent.rootTypeId;
                 }
-                for (int j = 1; j < towerList.Count; j++)
-                {
-                    var child = itemDic[towerList[j]];
-                    child.rootGenId = firstTower.rootGenId;
-                    child.rootTypeId = firstTower.rootTypeId;
+                foreach (int towerId in towerList)
+                {
+                    itemDic[towerId].rootTypeId = firstTower.rootTypeId;
                 }
             }
         }
